Several range tests claim more than they check. The vector copy-and-destroy test says destroying the copy unmaps "its storage" and leaves the source alone, but it only looks at the first vector of each run. Nothing shows that the source's element values survive. Nothing anywhere checks that `_Uninitialized_copy` or `_Destroy_range` stops at the exclusive end, although the copy test's own comment stresses that the end is exclusive. The tests should cover every element of a run and confirm that memory just past a range is left untouched, so that off-by-one element and overrun bugs fail them.

The vector test builds a run of two 12-byte PointVectors, copies it and then destroys the copy. Before destruction it saves one word, `*(int*)copy`, which is the begin pointer of the first copied vector. Afterwards it asserts that this storage is unmapped, that all six words of the copied run are zero, and that `*(int*)run`, the first source vector's storage, is still mapped. The second vector in each run is never checked. A `_Destroy_range` that freed only the first element and merely zeroed the second would pass, and the storage at `copy + 12` would leak. A destroy that wrongly freed the second source vector's storage would also pass.

The check on the source is also thin. "Leave the source's storage mapped" is only part of what matters: the source vectors' headers and their elements should not change at all. Mapped storage whose contents were overwritten, or a source header zeroed by mistake, would slip past the single `Memory.Mapped` call.

To fix this, I save the begin pointers of both copied vectors before destruction, at offsets 0 and 12, and assert that both are unmapped afterwards. I also take a snapshot of the six source words and of each source vector's elements, read as ints over `[begin, end)` just as the existing loop reads them. After destruction, the six source words must be identical, both source storages (words 0 and 3 of the snapshot) must be mapped, and both element arrays must still match. I compare against the snapshot rather than literal values such as 1, 2, 3, 4. The existing loop already treats the elements as ints, but I would rather not hard-code how `Memory.Points` lays its arguments out.

The opaque test copies two Answer_ elements (176 bytes) and one PartitionData (104 bytes) into blocks of exactly that size. It compares the bytes inside the range and checks the returned end. A copy that writes a few bytes past the end but still returns the right pointer goes unnoticed. I give each destination eight spare bytes. `Memory.Block` probably fills new blocks with 0xAB, which the empty-range test already relies on. So after the copy those eight bytes at `answerCopy + 176` and `partitionCopy + 104` must still read 0xAB. The element sizes and returned ends stay as they are, so the existing assertions keep their meaning.

The Mat test has the same blind spot for `_Destroy_range`. The block holds exactly two Mats, and the range ends where the block ends. If the loop ran one element too far, what it found there would depend on whatever lies past the block. The test might fault or might not, but it would never make a clear assertion about it. I widen the block to three Mats and set up a third one, `beyond`, at `mats + 28`, with refcount 1 and a separate step block. That way, releasing it by mistake would visibly free both its data and its step buffer. The range passed to `_Destroy_range` stays `mats` to `mats + 28`, so `beyond` lies just past `_Last`.

Take one example under the current lines: a destroy loop that uses an inclusive end on the Mat range. It would release `beyond`, drop its refcount from 1 to 0, free its data and step block, and zero words 2 and 4 to 8. None of the existing assertions read those words. With the new lines, the snapshot comparison of all 14 words of `beyond` fails, as do the refcount check and both mapped checks. Another example is a vector destroy that frees only the element at `_First`. Today it passes. With the new lines, `Memory.Mapped(storage[1])` is still true and the test fails.

I take the snapshot of `beyond` right after `SetUpMat`. It includes word 0, which `SetUpMat` never writes and which keeps the block's fill, and words 12 and 13, which are unused because its step lives in a separate block. So the snapshot asserts that nothing in the third Mat changes, not just the fields that release happens to touch. I also read `*(int*)beyond[5]` to confirm the refcount is still 1. That word points at a separately allocated counter that lies outside the snapshot.

One alternative is to check only the fields that `release` zeroes, mirroring the foreach loop for the destroyed Mats. Comparing the whole 56 bytes is stricter and no harder to write, so I use it. Another alternative is to add a guard region after the vector copy in the first test. I keep the first test's copy destination as it is. The copy loop there already checks each element pair, and the returned end is asserted. The gap that matters in that test is on the destroy side.

The `beyond` Mat and its buffers are never freed, just like the shared Mat's data in the existing test, which is left mapped on purpose. That is acceptable for a test, and it keeps the mapped checks meaningful. The comments need updating where the new lines make them incomplete. The vector test's comment before the post-destroy assertions now mentions both vectors and an untouched source. The save comment speaks of words in the plural. Short comments explain the spare bytes and the third Mat.

No production code changes, and no existing assertion is dropped or loosened. The vector checks gain a second element and a content comparison. The opaque checks gain a tail check. The Mat checks gain a neighbour that must come through unchanged.

@@ -34,15 +34,30 @@
                 new System.Span<int>((int*)copied[0], (copied[1] - copied[0]) / 4).ToArray());
         }
 
-        // Saved before destruction, because destruction zeroes the word that holds it.
-        var storage = *(int*)copy;
+        // Saved before destruction, because destruction zeroes the words that hold them. Both
+        // vectors of the run are kept, so the checks below cover the second one too.
+        var storage = new[] { *(int*)copy, *(int*)((int)copy + 12) };
+        // The source run's six words and each source vector's elements, to show that destroying
+        // the copy changes nothing on the source side.
+        var sourceWords = new System.Span<int>(run, 6).ToArray();
+        var sourceElements = new[] {
+            new System.Span<int>((int*)sourceWords[0], (sourceWords[1] - sourceWords[0]) / 4).ToArray(),
+            new System.Span<int>((int*)sourceWords[3], (sourceWords[4] - sourceWords[3]) / 4).ToArray(),
+        };
         Module1._Destroy_range(copy, (std.PointVector*)((int)copy + 24), null, default);
 
-        // Destroying the copy must unmap its storage, clear all six words of the run and leave the
-        // source's storage mapped.
-        Assert.False(Memory.Mapped((void*)storage));
+        // Destroying the copy must unmap the storage of both its vectors, clear all six words of
+        // the run and leave the source untouched: the same six words, with both storages still
+        // mapped and still holding the same elements.
+        Assert.False(Memory.Mapped((void*)storage[0]));
+        Assert.False(Memory.Mapped((void*)storage[1]));
         Assert.Equal(new int[6], new System.Span<int>(copy, 6).ToArray());
-        Assert.True(Memory.Mapped((void*)*(int*)run));
+        Assert.Equal(sourceWords, new System.Span<int>(run, 6).ToArray());
+        for (int v = 0; v < 2; v++) {
+            var begin = sourceWords[3 * v];
+            Assert.True(Memory.Mapped((void*)begin));
+            Assert.Equal(sourceElements[v], new System.Span<int>((int*)begin, sourceElements[v].Length).ToArray());
+        }
     }
 
     [Fact]
@@ -58,8 +73,10 @@
         for (int i = 0; i < 104; i++) {
             partitions[i] = (byte)(i + 7);
         }
-        var answerCopy = Memory.Block(2 * 88);
-        var partitionCopy = Memory.Block(104);
+        // Each destination has eight spare bytes past the range. They keep Memory.Block's 0xAB
+        // fill unless the copy writes past the end it returns.
+        var answerCopy = Memory.Block(2 * 88 + 8);
+        var partitionCopy = Memory.Block(104 + 8);
 
         // The returned end is the destination plus the whole byte count: 2·88 bytes for Answer_
         // and 104 bytes for PartitionData.
@@ -67,6 +84,8 @@
         Assert.Equal((int)partitionCopy + 104, (int)Module1._Uninitialized_copy((PartitionData*)partitions, (PartitionData*)(partitions + 104), (PartitionData*)partitionCopy, null));
         Assert.Equal(new System.Span<byte>(answers, 176).ToArray(), new System.Span<byte>(answerCopy, 176).ToArray());
         Assert.Equal(new System.Span<byte>(partitions, 104).ToArray(), new System.Span<byte>(partitionCopy, 104).ToArray());
+        Assert.All(new System.Span<byte>(answerCopy + 176, 8).ToArray(), b => Assert.Equal(0xAB, b));
+        Assert.All(new System.Span<byte>(partitionCopy + 104, 8).ToArray(), b => Assert.Equal(0xAB, b));
     }
 
     [Fact]
@@ -112,13 +131,19 @@
     [Fact]
     public void DestroyingMatsReleasesTheirDataAndStepBuffers()
     {
-        var mats = (int*)Memory.Block(2 * 56);
+        // A third Mat sits just past the destroyed range, so destruction must stop before it.
+        var mats = (int*)Memory.Block(3 * 56);
         var shared = mats;
         var sole = mats + 14;
+        var beyond = mats + 28;
         SetUpMat(shared, 2, separateStep: false);
         // A refcount of 2 means one release leaves the buffer alive. A refcount of 1 drops to 0
         // and frees it.
         SetUpMat(sole, 1, separateStep: true);
+        // With a refcount of 1 and a separate step block, releasing this Mat by mistake would
+        // free both its buffers.
+        SetUpMat(beyond, 1, separateStep: true);
+        var beyondWords = new System.Span<int>(beyond, 14).ToArray();
         var sharedData = shared[6];
         var sharedCount = (int*)shared[5];
         var soleData = sole[6];
@@ -138,5 +163,10 @@
             // data, refcount, datastart, dataend and datalimit.
             Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0 }, new[] { words[2], words[4], words[5], words[6], words[7], words[8] });
         }
+        // The Mat past _Last keeps all 14 words, its refcount of 1 and both of its buffers.
+        Assert.Equal(beyondWords, new System.Span<int>(beyond, 14).ToArray());
+        Assert.Equal(1, *(int*)beyond[5]);
+        Assert.True(Memory.Mapped((void*)beyond[6]));
+        Assert.True(Memory.Mapped((void*)beyond[11]));
     }
 }
